Scripts that wait for something slow, such as a network answer or a scene change, have to guess a duration with `wait S`. Guess too short and the next step runs before the result is there. Guess long and every run pays the full time. When the awaited outcome never arrives, the script carries on and fails later somewhere unrelated.

`wait` should accept optional text after the seconds and stop as soon as that text appears in what `show` would print. If the time runs out first, it should fail at that step. Plain `wait S` must behave exactly as today.

Today `wait` reads only `p[1]`. It starts a stopwatch and runs `(int)Math.Ceiling(F(p[1]) * 60f)` frames. After each frame it sleeps by however far the loop is ahead of `(i + 1) * 1000 / 60` milliseconds, and it stops early only when `EngineHost.QuitRequested` becomes true. Any words after the seconds are silently ignored. A script therefore has no way to say what it is waiting for. It can only say how long to wait.

The pacing exists so that network answers arrive in time. That is exactly the situation where the right duration is unknown. A script either pads its waits, which makes every run slow, or cuts them fine, which makes runs flaky. A missing answer also surfaces later, for example as a `click` that throws "no active X", far from the step that actually went wrong.

What the script really means is "until the screen shows this". The host already has a precise notion of what the screen shows: `Show()`, the same listing a person reads from the `show` command. So I want `wait S TEXT…` to mean: run paced frames for at most S seconds, and stop as soon as the listing contains TEXT.

I will take the text from every word after the seconds, rejoined with single spaces. This matches how `click` rebuilds its argument, so the two commands read alike.

One wrinkle is how `Show` formats its output:
- it indents two spaces per depth;
- it separates an object's name from its parts with two spaces;
- it separates parts from each other with two spaces.

A script line can never carry a double space through the split, because `RemoveEmptyEntries` drops the empty pieces. So "PlayButton [button]" could never match "  PlayButton  [button]" by plain substring search. To fix this I collapse runs of spaces to one on both sides before comparing. I do it with the same split-and-join trick the file already uses, so the reader does not have to learn anything new. Newlines stay inside the pieces, so text cannot match across two listed objects except through the single space left after a line break. The match stays ordinal, through `string.Contains`, so case counts.

I considered adding a separate `expect` command that checks the listing once. That would still need a wait with a guessed duration in front of it, so it does not remove the guess. I also considered matching only object names with `Find`. But the usual thing to wait for is a text ("Level complete"), a toggle state or a button becoming enabled, and those appear only in the described parts. Searching the full listing covers all of these with one rule that script writers can check by running `show`.

The loop itself moves into a public static `Wait(float seconds, string until)`, next to `Frame`, `Pointer` and `Move`. The test base class already drives the host through those static members, so tests can later wait for an outcome the same way scripts do.

`Wait` returns true only when the text was seen. Without a text it runs every frame and returns false. The pacing arithmetic, the frame count and the quit check stay exactly as they are. The only difference is that the frame count is computed once before the loop instead of on every test; the value is the same.

The text is checked once before the first frame as well. Waiting for what is already on screen then costs no frames, which is what "until" should mean. The text is then checked again after each `EngineHost.Frame()`, before the sleep. This means a found text never waits out the remainder of its 1/60-second slot.

Failure handling lives in `Run`, not in `Wait`. When a text was given and `Wait` returns false, `Run` throws `TimeoutException` with the message `"TEXT" not shown after S s`, using the seconds word as typed. This follows the file's habit of throwing on a bad step, as `Find` and `Click` already do. A run that stopped because of a quit request does not throw, since nothing more will run after it anyway.

Declaring `until` inside the `wait` section is fine because no other section declares that name. The stopwatch and the loop variable leave the section along with the loop.

Examples:
- `wait 0.5` gives 30 frames today. With the new lines it still gives 30 frames and returns false, and nothing is thrown because no text was given.
- `wait 5 level 2` today runs 300 frames, about five seconds, and ignores "level 2". With the new lines it runs frames until the collapsed listing contains "level 2". The header line "== Game  level 2 (…)" would satisfy it as soon as `GameController.curLevel` becomes 2. It then returns early with the remaining frames unrun. If that never happens within 300 frames, it throws `TimeoutException` with `"level 2" not shown after 5 s`.
- `wait 5 Level 2` with a capital L would not match that header, because case counts.

Edge cases:
- `wait 0 X` runs no frames. It succeeds only if X is already shown, and otherwise throws at once.
- Calling `Wait` with an empty or all-space text from a test collapses it to "". `Contains("")` is true, so such a wait returns immediately. From a script that cannot happen, because pieces are never empty.
- Building the whole listing every frame costs more than the old loop. For a test host at 60 frames a second that is acceptable. If a wait overruns its pace because of it, the existing catch-up logic (no sleep when `ahead` is not positive) still applies.

Comments that the change makes incomplete need mending:
- the file header, which says `wait` runs many frames at a steady pace;
- the class summary's command list;
- the usage line printed for unknown commands, which should read `wait S [TEXT]`;
- `Show`'s summary, which should note that `wait` searches its listing.

A test should pin down several things:
- plain `wait` runs its full frame count;
- a wait for text already present runs zero frames;
- a wait stops on the first frame at which the text appears;
- double spaces in the listing do not block a single-spaced match;
- a missing text throws `TimeoutException` with the quoted text and the seconds as typed.

@@ -2,7 +2,8 @@
  * Turns text lines into actions on the running game and prints what a player would see. Run splits
  * a line on spaces and dispatches on its first word. The scene, click and pointer commands end
  * with Frame, which advances the host once and again if the active scene changed; move runs
- * exactly one frame, and wait runs many at a steady pace. Click and Convert resolve names by
+ * exactly one frame, and wait runs many at a steady pace, stopping early once a given text appears
+ * in what show would print. Click and Convert resolve names by
  * reflection over the game's assembly and over the host's scene objects. Show walks the root
  * objects through the recursive Describe to build an indented listing.
  */
@@ -17,7 +18,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The typed commands: scene, click, down/drag/up, key, wait, move, show, quit. Coordinates are world units.
+/// The typed commands: scene, click, down/drag/up, key, wait (optionally until a text shows), move, show, quit.
+/// Coordinates are world units.
 /// </summary>
 public class Commands
 {
@@ -73,20 +75,14 @@
 				Frame();
 				break;
 			case "wait":
-				// Paced at 60 frames a second, as the player runs, so network answers arrive in time.
-				System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-				// The frame count is the seconds times 60, rounded up: wait 0.5 gives 30 frames
-				// and wait 0.01 gives 1. A quit request ends the loop early.
-				for (int i = 0; i < (int)Math.Ceiling(F(p[1]) * 60f) && !EngineHost.QuitRequested; i++)
-				{
-					EngineHost.Frame();
-					// This is how far the loop is ahead of real time, in ms. Frame i should end at
-					// (i+1)*1000/60 with integer division, so the third frame (i=2) targets 50 ms;
-					// if it finishes at 40 ms, the loop sleeps 10. When frames run slow, ahead is
-					// zero or negative and the loop catches up without sleeping.
-					int ahead = (int)((i + 1) * 1000 / 60 - clock.ElapsedMilliseconds);
-					if (ahead > 0) System.Threading.Thread.Sleep(ahead);
-				}
+				// Words after the seconds are rejoined with single spaces into a text to wait for,
+				// as click rejoins its argument: "wait 5 level  2" waits up to five seconds for
+				// "level 2". Without them the whole time is waited.
+				string until = p.Length > 2 ? string.Join(" ", p, 2, p.Length - 2) : null;
+				// Running out of time before the text appears is an error, so a script stops at the
+				// step whose outcome never came. A quit request is not, since nothing more will run.
+				if (!Wait(F(p[1]), until) && until != null && !EngineHost.QuitRequested)
+					throw new TimeoutException("\"" + until + "\" not shown after " + p[1] + " s");
 				break;
 			case "move":
 				Move(p[1], F(p[2]), F(p[3]));
@@ -99,7 +95,7 @@
 				break;
 			default:
 				// Any unknown first word prints the command list instead of throwing.
-				Console.WriteLine("? commands: scene NAME | click Component.Method [A] | down X Y | drag X Y | up X Y | key escape | wait S | move NAME X Y | show | quit");
+				Console.WriteLine("? commands: scene NAME | click Component.Method [A] | down X Y | drag X Y | up X Y | key escape | wait S [TEXT] | move NAME X Y | show | quit");
 				break;
 		}
 	}
@@ -109,6 +105,52 @@
 	/// always reads as 1.5.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs frames for the given seconds at the player's pace. When until is given, the frames stop
+	/// as soon as what show would print contains it, and the result is true; otherwise the result
+	/// is false, also when no text was given and every frame ran.
+	/// </summary>
+	public static bool Wait(float seconds, string until)
+	{
+		// Paced at 60 frames a second, as the player runs, so network answers arrive in time.
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		// The frame count is the seconds times 60, rounded up: wait 0.5 gives 30 frames and
+		// wait 0.01 gives 1. A quit request ends the loop early.
+		int frames = (int)Math.Ceiling(seconds * 60f);
+		// The text is looked for before the first frame too, so waiting for what is already on
+		// screen runs no frames at all.
+		if (until != null && Shows(until)) return true;
+		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+		{
+			EngineHost.Frame();
+			// A text that has appeared ends the wait at once, without sleeping out the frame.
+			if (until != null && Shows(until)) return true;
+			// This is how far the loop is ahead of real time, in ms. Frame i should end at
+			// (i+1)*1000/60 with integer division, so the third frame (i=2) targets 50 ms;
+			// if it finishes at 40 ms, the loop sleeps 10. When frames run slow, ahead is
+			// zero or negative and the loop catches up without sleeping.
+			int ahead = (int)((i + 1) * 1000 / 60 - clock.ElapsedMilliseconds);
+			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the listing show would print contains the text. Runs of spaces count as one on both
+	/// sides, so "PlayButton [button]" matches the line "  PlayButton  [button]". The match is
+	/// ordinal, so case counts.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		return Squeeze(Show()).Contains(Squeeze(text));
+	}
+
+	/// <summary>The text with every run of spaces made one space and none at the ends.</summary>
+	static string Squeeze(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+	}
 
 	public static void Pointer(string kind, float x, float y)
 	{
@@ -229,7 +271,10 @@
 		return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
 	}
 
-	/// <summary>What a person would see: the active objects with their texts, buttons, toggles, lines and bodies.</summary>
+	/// <summary>
+	/// What a person would see: the active objects with their texts, buttons, toggles, lines and bodies.
+	/// The show command prints it, and wait searches it for the text it was given.
+	/// </summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
